The agent job can wait forever. Once a connection is open, the list calls keep reading until the agent sends "<EOF>" or closes the socket. The health check waits for its first reply. A stuck or half-broken agent that holds the connection open without finishing leaves the caller hanging with no error.

Callers should be able to set a limit on how long a request waits for the agent's reply. A reply that runs past it should fail through the usual PbException with a clear timeout message. Without a limit, behaviour stays exactly as it is now.

Each of the four public methods follows the same pattern. It opens a TcpClient to AgentSpecifications.FileAgentPort and writes the serialized FileCommandDetails in one synchronous call. Then it loops on stream.ReadAsync(buffer, 0, buffer.Length) with no cancellation token. The three list methods leave the loop only when the accumulated text contains "<EOF>" or when ReadAsync returns 0 because the peer closed. The health check leaves after the first read that returns data, or when the peer closes first.

Nothing in those loops ever gives up. Suppose the agent accepts the connection and then stalls, or sends part of a listing and never writes the marker while keeping the socket open. The awaited ReadAsync never completes, and the whole call hangs for good. The catch blocks that turn failures into PbException never run, because nothing fails. That gap belongs to this class, since it is the one that decides when a reply is complete.

I want the limit to be opt-in. The only construction I know of in the program is `new PbAgentJob()` in the job model, and it must keep working and keep today's unbounded wait. So I declare an explicit parameterless constructor, because adding a constructor that takes a TimeSpan would otherwise remove the implicit one. I also add a constructor that takes the timeout, and a settable ResponseTimeout property of type TimeSpan? where null means no limit. I cannot put the timeout on the method signatures. The methods implement IPbAgentJob, and changing their parameters would break that contract, so configuring the instance is the compatible route.

For the mechanism, each request gets a CancellationTokenSource from a small CreateTimeoutSource helper. When ResponseTimeout has a value, the helper calls CancelAfter with it. When it is null, the source never cancels on its own. The reads pass that token through a ReadReplyAsync helper. On current .NET, a NetworkStream read with a token is cancelled at the socket level, so the await ends with an OperationCanceledException. The helper catches that only when the token really is cancelled and throws a TimeoutException saying that the agent did not finish its reply within the response timeout. The existing catch (Exception e) then wraps it like any other failure, so callers see a PbException whose message names the timeout instead of the generic "operation was canceled" text.

I considered setting NetworkStream.ReadTimeout or the socket's ReceiveTimeout. Those apply only to synchronous reads, and every read here is ReadAsync, so they would do nothing. A per-read timeout would also be the wrong measure. An agent that trickles one byte every few seconds would reset it forever. One CancellationTokenSource per request gives a single budget for the whole reply, which matches what a caller means by "this request took too long".

I also thought about making the connect honour the limit by switching to the async connect with a token. That would change how the connection is made and could change the text of connection errors, which callers see today through PbException. So I leave `new TcpClient(destinationAddress, AgentSpecifications.FileAgentPort)` exactly as it is. I create the timeout source as a third stacked using after the NetworkStream one, so the clock starts once the connection is open. A slow connect therefore does not eat into the reply budget, and connection failures look the same as before. The write stays synchronous. The payload is a small JSON object, and the existing comment about it sending exactly the JSON bytes stays true.

The timeout source sits in a using, so its timer is disposed together with the client and stream when the method returns or throws. Cancelling a socket read can leave the socket unusable, but the connection is thrown away immediately afterwards in every path, so that does not matter.

The setter validates its value. CancelAfter rejects negative values other than the infinite marker, and anything above int.MaxValue milliseconds. A zero limit would fail every request at once, so I require a strictly positive TimeSpan no longer than int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. The TimeSpan constructor runs its argument through the same setter, so it gets the same check.

Take a first example: ResponseTimeout left null, and an agent that sends "[{...}]" but neither "<EOF>" nor a close. The partition call waits forever today, and it still waits forever with the new lines, because the token never cancels. With the same agent and `new PbAgentJob(TimeSpan.FromSeconds(30))`, the pending ReadReplyAsync is cancelled 30 seconds after the connection opened. It throws the TimeoutException, and the caller receives a PbException carrying "The agent did not finish its reply within the response timeout.". That is the same message every call uses for this case.

Now a second example, with a limit of 30 seconds and a well-behaved agent that answers the health check within a second. The first ReadReplyAsync returns the bytes, the loop breaks, and the raw text comes back exactly as before. For a directory listing that arrives in several segments and ends with "<EOF>", the decoder, the marker search and the deserialization run unchanged. Only the read call differs, so the returned list is identical.

The health check needs the same treatment as the list calls. Its loop only breaks after data arrives, so a silent agent would block it too. I extend its comment to say that a read with no data before the limit ends in a TimeoutException. For the partition loop, I note above the loop that all reads share one budget. The file header gains a sentence saying that an optional response timeout bounds the wait once connected. The header's claim that failures come back as PbException stays true.

System.Threading has to be imported for CancellationTokenSource and CancellationToken. Apart from that, only the two helpers, the constructors, the property and its backing field are new. The using line for the token source and the read call change in each of the four methods.

A test should pin down several things. A fake listener that accepts, writes a partial JSON array and then holds the socket open should make GetListPartitionPbAgentAsync throw a PbException with the timeout message when a short limit is set. The same listener with no limit should leave the task pending. A listener that replies promptly with a valid list and "<EOF>" should give the same result with and without a limit. Setting ResponseTimeout to TimeSpan.Zero or to a negative span should throw ArgumentOutOfRangeException, and null should be accepted.

@@ -5,13 +5,15 @@
  * FileCommandDetails in one write before reading. The health check returns the raw text of its
  * first non-empty read. The three list calls keep reading until the text holds "<EOF>" or the peer
  * closes, then strip the marker and deserialize the rest as a JSON list. Failures, including
- * connection errors, come back as PbException.
+ * connection errors, come back as PbException. An optional response timeout bounds how long each
+ * call waits for the agent's reply once the connection is open; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SelbeRio.Backup.Enums;
@@ -24,6 +26,68 @@
 
 public class PbAgentJob : IPbAgentJob
 {
+    private TimeSpan? _responseTimeout;
+
+    /// <summary>
+    /// Creates a job that waits for the agent's reply without a time limit.
+    /// </summary>
+    public PbAgentJob()
+    {
+    }
+
+    /// <summary>
+    /// Creates a job that gives up on a request when the agent's reply takes longer than
+    /// responseTimeout, counted from the moment the connection is open.
+    /// </summary>
+    public PbAgentJob(TimeSpan responseTimeout)
+    {
+        ResponseTimeout = responseTimeout;
+    }
+
+    /// <summary>
+    /// Upper bound for waiting on one reply, counted once the connection is open. Null, the
+    /// default, waits as long as the agent takes. When set it must be positive and at most
+    /// int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan? ResponseTimeout
+    {
+        get => _responseTimeout;
+        set
+        {
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "The response timeout must be positive and at most int.MaxValue milliseconds.");
+            _responseTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns a source that cancels after ResponseTimeout, or one that never cancels on its own
+    /// when no timeout is set.
+    /// </summary>
+    CancellationTokenSource CreateTimeoutSource()
+    {
+        var source = new CancellationTokenSource();
+        if (_responseTimeout.HasValue)
+            source.CancelAfter(_responseTimeout.Value);
+        return source;
+    }
+
+    /// <summary>
+    /// Reads the next segment of the agent's reply. When the timeout has passed, the read is
+    /// abandoned and a TimeoutException is thrown instead of the cancellation.
+    /// </summary>
+    async Task<int> ReadReplyAsync(NetworkStream stream, byte[] buffer, CancellationToken token)
+    {
+        try
+        {
+            return await stream.ReadAsync(buffer, 0, buffer.Length, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw new TimeoutException("The agent did not finish its reply within the response timeout.");
+        }
+    }
+
     /// <summary>
     /// Returns the agent's reply as plain text without parsing it. This is the only request that
     /// carries the local IPv4 address as SourceAddress.
@@ -41,8 +105,10 @@
             });
 
             // The port must match the one the agent listens on; every method here uses AgentSpecifications.FileAgentPort.
+            // The response timeout, if any, starts once the connection is open.
             using (TcpClient client = new TcpClient(destinationAddress, AgentSpecifications.FileAgentPort))
             using (NetworkStream stream = client.GetStream())
+            using (CancellationTokenSource timeoutSource = CreateTimeoutSource())
             {
                 // ارسال داده
                 byte[] data = Encoding.UTF8.GetBytes(param);
@@ -57,8 +123,9 @@
                 int bytesRead;
                 // The break below keeps just the first read that returns data, at most 65,536
                 // bytes, and later segments are not read. If the peer closes before sending
-                // anything, the loop body never runs and an empty string is returned.
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                // anything, the loop body never runs and an empty string is returned. If nothing
+                // arrives before ResponseTimeout runs out, the read fails with a TimeoutException.
+                while ((bytesRead = await ReadReplyAsync(stream, buffer, timeoutSource.Token)) > 0)
                 {
                     // پردازش داده‌های دریافتی
                     receivedData = Encoding.UTF8.GetString(buffer, 0, bytesRead);
@@ -101,6 +168,7 @@
 
             using (TcpClient client = new TcpClient(destinationAddress, AgentSpecifications.FileAgentPort))
             using (NetworkStream stream = client.GetStream())
+            using (CancellationTokenSource timeoutSource = CreateTimeoutSource())
             {
                 // ارسال داده
                 byte[] data = Encoding.UTF8.GetBytes(param);
@@ -119,7 +187,9 @@
                 // Sized by GetMaxCharCount for a full 65,536-byte buffer, so the characters from
                 // one read fit at offset 0.
                 var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                // All reads share one ResponseTimeout budget, so an agent that keeps the connection
+                // open without sending "<EOF>" fails with a TimeoutException instead of blocking.
+                while ((bytesRead = await ReadReplyAsync(stream, buffer, timeoutSource.Token)) > 0)
                 {
                     // پردازش داده‌های دریافتی
                     int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
@@ -155,6 +225,7 @@
 
             using (TcpClient client = new TcpClient(destinationAddress, AgentSpecifications.FileAgentPort))
             using (NetworkStream stream = client.GetStream())
+            using (CancellationTokenSource timeoutSource = CreateTimeoutSource())
             {
                 // ارسال داده
                 byte[] data = Encoding.UTF8.GetBytes(param);
@@ -168,7 +239,7 @@
                 var receivedBuilder = new StringBuilder();
                 var decoder = Encoding.UTF8.GetDecoder();
                 var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((bytesRead = await ReadReplyAsync(stream, buffer, timeoutSource.Token)) > 0)
                 {
                     // پردازش داده‌های دریافتی
                     int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
@@ -199,6 +270,7 @@
 
             using (TcpClient client = new TcpClient(destinationAddress, AgentSpecifications.FileAgentPort))
             using (NetworkStream stream = client.GetStream())
+            using (CancellationTokenSource timeoutSource = CreateTimeoutSource())
             {
                 // ارسال داده
                 byte[] data = Encoding.UTF8.GetBytes(param);
@@ -212,7 +284,7 @@
                 var receivedBuilder = new StringBuilder();
                 var decoder = Encoding.UTF8.GetDecoder();
                 var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((bytesRead = await ReadReplyAsync(stream, buffer, timeoutSource.Token)) > 0)
                 {
                     // پردازش داده‌های دریافتی
                     int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
